When the viewer shows a PDF, the pages can only be moved with the mouse. The arrow keys, Page Up, Page Down, Home and End do nothing, which makes a document of several pages tedious to read. Those keys should move through the PDF pages, with each screenful overlapping the last slightly. Text files and web addresses must keep their present keyboard behaviour.

The PDF branch of the constructor sets visor to whatever PaginasPDF returns, and the result is then only docked and added to Controls. The pages are drawn in a panel's Paint, as the comment above PaginasPDF says. A plain Panel is not a selectable control: it does not take focus, and it has no built-in handling of the arrow or paging keys. So the keystrokes reach the form, which has no use for them, and the pages stay where they are.

I handle the keys in the form by overriding ProcessCmdKey. The alternative is a focusable panel subclass with its own key handling, but that changes the control the pages are painted on, and the comment records that painting under Mono is already delicate there. The form receives command keys whether the focus is on itself or on a child, so an override is enough. PaginasPDF is declared to return Control, so I keep its signature and cast the result to Panel in the one branch that knows it is a PDF. That reference goes in panelPDF, which stays null for everything else.

The null check matters because command keys also travel up from a focused child to its form. If I took Page Down without checking, a text or web viewer would lose it. With panelPDF null the call goes straight to the base method. Callers open the form with a path and a title, and the constructor keeps that shape. Keys with modifiers, such as Ctrl+Home, do not match any case and also go to the base method.

AutoScrollPosition reads as negative offsets but is assigned with positive ones, so I negate both coordinates before adding the step. Take a panel 600 pixels high over two pages totalling 1980. Today Page Down at the top leaves the offset at 0; with the override it becomes 560, a screenful less the 40 pixel step, so the last lines read remain in view. From 1300 the same key asks for 1860, and the setter holds it at 1380, the furthest the panel can scroll. Up from 25 asks for -15 and settles at 0. End can therefore simply ask for the full height. Assigning the position from code does not raise the Scroll event, so I call Invalidate myself to have the pages redrawn whole at the new offset.

A document that fits in the window has nowhere to scroll, so the keys are taken and nothing moves. A test should derive from the form to reach ProcessCmdKey, open a PDF taller than the window, and check the offsets after Page Down, End and Home, including that a second End changes nothing. It should also open an XML file and confirm that Page Down is not claimed by the PDF handling.

@@ -37,6 +37,7 @@
             else if (Path.GetExtension(rutaOUrl).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
             {
                 visor = PaginasPDF(rutaOUrl);
+                panelPDF = (Panel)visor;
             }
             else
             {
@@ -49,6 +50,40 @@
             }
             visor.Dock = DockStyle.Fill;
             Controls.Add(visor);
+        }
+
+        // Pixeles que avanza una flecha, y que se repiten entre una pantalla y la siguiente.
+        private const int PasoTeclado = 40;
+
+        // Panel con las paginas del PDF; queda en null cuando se muestra otra cosa.
+        private Panel panelPDF;
+
+        // Un Panel no recibe el foco, asi que las teclas de desplazamiento se atienden desde el formulario.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelPDF == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // AutoScrollPosition se lee en negativo pero se asigna en positivo.
+            int x = -panelPDF.AutoScrollPosition.X;
+            int y = -panelPDF.AutoScrollPosition.Y;
+            int pantalla = Math.Max(PasoTeclado, panelPDF.ClientSize.Height - PasoTeclado);
+            switch (keyData)
+            {
+                case Keys.Up: y -= PasoTeclado; break;
+                case Keys.Down: y += PasoTeclado; break;
+                case Keys.Left: x -= PasoTeclado; break;
+                case Keys.Right: x += PasoTeclado; break;
+                case Keys.PageUp: y -= pantalla; break;
+                case Keys.PageDown: y += pantalla; break;
+                case Keys.Home: y = 0; break;
+                case Keys.End: y = panelPDF.AutoScrollMinSize.Height; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // El panel limita la posicion a su rango; asignarla no dispara Scroll, por eso se repinta aqui.
+            panelPDF.AutoScrollPosition = new Point(x, y);
+            panelPDF.Invalidate();
+            return true;
         }
 
         // Las paginas se dibujan en el Paint del panel: bajo Mono, PictureBox dentro de un panel con scroll no se pinta.
